The scheduled call card only redraws when the call record changes or its countdown ends, so it goes stale while it stays open. A call that expires keeps a working join button, and pressing it still tries to enter the call. A card left open past midnight keeps yesterday's wording and countdown placement. The card should follow the clock by itself: within about a second its panel, buttons, date text and countdown position should match the current time. Joining a call that can no longer be joined should be refused with a message. Everything else about the card should look and behave as before.

The card shows one of two panels, and which one is right depends on the clock as much as on the data. `CanJoin`, `HasExpired` and the formatted date are all questions whose answers can change while nobody touches the call record. The present `Display` asks them once, writes labels and button states, and leaves the result on screen until something makes it run again.

For the coming-up panel there is such a trigger: the countdown targets `CanBeginDateTime`, and its event runs `Display` when it gets there. The ready panel has no equivalent. The branch that disables `JoinCallButton` for an expired call is only reached if a redraw happens after the expiry, and nothing in that branch arranges one.

Take a call that is joinable and not yet expired when its last snapshot arrives. `Display` sets `JoinCallButton.interactable` to true and writes a plain title. Ten minutes later `HasExpired` becomes true, but the record has not changed, so the button stays enabled and the title is not struck through. `JoinCall` does not catch this either: after the presence check it goes straight on to whether the user is already on a call. Under the new lines the next comparison finds `Ended` where the card last drew `Ready`, and the redraw strikes both labels through and disables the button.

The date label has the same weakness. `CheckTimeLeftPosition` decides between x positions -376 and -524 by looking for "Today" in the label, so the wording evidently depends on the current day. Suppose a card is drawn late in the evening with a label such as "Tomorrow 3:00 PM" and x at -524. After midnight the formatter would presumably answer "Today 3:00 PM", yet the label keeps the old words and the position check, which reads that label, keeps confirming -524. With the new lines the fresh text differs from the remembered one, the card redraws, and x becomes -376.

So `Update` is already doing work every frame, but it is the wrong work: it compares a label that only `Display` writes, and never looks at the clock-dependent facts behind it. I want to turn that around. Once a second `Update` asks what the card ought to show, and if that matches what was last drawn it does nothing. The position then follows from the drawing itself, because the date text is known at that moment.

To compare, the card needs a name for what it shows. I introduce a small private enum with four drawn phases, `ComingUp`, `CompletedEarly`, `Ready` and `Ended`, plus `None` for a card with nothing drawn for its current activity. `GetPhase` holds the same decisions that the nested branches in `Display` make today, in the same order: `CanJoin` first, then completion or expiry. Both drawing and comparing go through it, so they cannot disagree about the rules.

I considered scheduling one redraw at the moment of expiry instead, in the way the countdown handles the start. That needs an expiry time, and the code here only asks `HasExpired` for a yes or no. It would also leave the midnight case open. Calling `Display` unconditionally every second is simpler still, but it would restart the countdown and blank `TimeLeftLabel` each time, so redrawing only on a difference is the better trade.

The order of recording matters. `ShowAndUpdateCountdown` might raise its event straight away when the target has already passed, and that would run `Display` inside `Display`. If the phase were recorded before drawing, the inner run could record `Ready` while the outer one carried on and left the coming-up panel on screen, and the comparison would then see no difference. Recording after drawing means the memory always describes the last thing drawn, and the next comparison corrects the panel.

Cards are reused: the scroller binds them through the two-argument `SetData` by data index, and it also calls `Clear` on them. Between a new binding and its first snapshot, `call` can still hold the previous record while `data` already points at the new activity. A timed redraw in that window would mix the two. I therefore reset the phase to `None` before the base `SetData` runs, and again in `Clear`, and the comparison skips a card in that phase. The first valid snapshot draws through `Display` and starts the comparison again.

A load error gets the same treatment. Once the card reports "Call cancelled", the clock has no business redrawing beneath that message, so the error handler also returns the phase to `None`. The comparison additionally skips a null `call`, since a snapshot could conceivably deliver one after an earlier good one, and it skips while no user is signed in. It must do this quietly: `IsCallValid` raises a popup, which suits a button press but not something that runs every second.

A one-second interval still leaves a short gap, and the permission request before `JoinCall` can stay open far longer than that. So `JoinCall` asks `GetPhase` itself, right after the presence check. If the answer is not `Ready`, it redraws the card, tells the user that the call can no longer be joined, and returns before any state change. For a call that is still joinable the remaining checks run as they do today.

When a card is enabled again I set the next comparison time to zero, so that a card which was hidden across an expiry is corrected on its first frame instead of up to a second later. I use `Time.unscaledTime` because the comparison should keep pace with real time even if the game's time scale is changed. The active-panel guard in the position method goes away: the method is now called only while the coming-up panel is being drawn, and a position set under a hidden parent is then already right when that parent appears.

One thing still has to be checked outside this class. The existing expiry test sits inside the `CanJoin` branch, which suggests that `CanJoin` stays true after expiry. If it turns false instead, the card would move to the coming-up panel, which is what any redraw does today. I keep that precedence, because altering it would take rescheduling and cancelling away from calls that offer them now.

Tests should pin the transitions without a new snapshot: a ready card whose call expires loses its enabled button within about a second, and a label that gains "Today" moves x from -524 to -376. A join attempted after expiry should leave the state unchanged and show the message. A rebound card should draw nothing from the clock until its own call arrives, and a card whose phase and date text are unchanged should not restart its countdown. A completed activity that is not yet joinable should still show "Call completed" with both of its buttons disabled.

@@ -4,8 +4,9 @@
  * record if the activity has a call id. Each update stores the call in `call` and redraws the
  * card. `Display` shows either the coming-up panel, with a countdown and reschedule and cancel
  * buttons, or the ready-to-join panel. When the countdown ends, `Display` runs again, so the card
- * can switch panels. Cancelling deletes the call, then the activity, and then passes this card to
- * the owner's callback.
+ * can switch panels. Between updates the card also compares itself with the clock about once a
+ * second, and redraws when its phase or its date text is out of date. Cancelling deletes the call,
+ * then the activity, and then passes this card to the owner's callback.
  */
 using System;
 using App;
@@ -48,8 +49,35 @@
         private Call callListener;
 
         /// <summary>
-        /// Anchored x positions used by `CheckTimeLeftPosition`: right (-376) when the date label
-        /// contains "Today", left (-524) otherwise.
+        /// What the card shows. `ComingUp` and `CompletedEarly` use the coming-up panel, `Ready`
+        /// and `Ended` use the ready panel. `None` means that nothing has been drawn yet for the
+        /// current activity.
+        /// </summary>
+        private enum CardPhase
+        {
+            None,
+            ComingUp,
+            CompletedEarly,
+            Ready,
+            Ended
+        }
+
+        /// <summary>
+        /// Seconds between two comparisons of the card with the clock.
+        /// </summary>
+        private const float RefreshIntervalSeconds = 1f;
+
+        /// <summary>
+        /// The phase and date text that `Display` drew last; `RefreshIfOutdated` compares them with
+        /// the current ones.
+        /// </summary>
+        private CardPhase shownPhase = CardPhase.None;
+        private string shownDateTime;
+        private float nextRefreshTime;
+
+        /// <summary>
+        /// Anchored x positions used by `PlaceTimeLeft`: right (-376) when the date text contains
+        /// "Today", left (-524) otherwise.
         /// </summary>
         private int _countDownLeftPos = -524;
         private int _countDownRightPos = -376;
@@ -64,6 +92,8 @@
             RescheduleCallButton.onClick.AddListener(OnReScheduleCallButtonClick);
             JoinCallButton.onClick.AddListener(OnJoinCallButtonClick);
             Countdown.ReachedTargetDateTime.AddListener(CountdownReachedTargetDateTime);
+            // Time has passed while the card was hidden, so compare on the first frame.
+            nextRefreshTime = 0f;
         }
 
         private void OnDisable()
@@ -80,11 +110,30 @@
         }
 
         /// <summary>
-        /// Runs every frame because the date label text can change whenever `Display` runs.
+        /// Compares the card with the clock once per interval, because a call can expire or become
+        /// today's call without any change to its record.
         /// </summary>
         private void Update()
         {
-            CheckTimeLeftPosition();
+            if (Time.unscaledTime < nextRefreshTime) return;
+
+            nextRefreshTime = Time.unscaledTime + RefreshIntervalSeconds;
+            RefreshIfOutdated();
+        }
+
+        /// <summary>
+        /// Redraws only when the phase or the date text differs from what is on screen, so the
+        /// countdown is not restarted every second. Stays silent when there is nothing to compare.
+        /// </summary>
+        private void RefreshIfOutdated()
+        {
+            if (call == null || shownPhase == CardPhase.None || _sm.AuthManager.User == null) return;
+
+            bool isPhaseCurrent = GetPhase() == shownPhase;
+            bool isDateCurrent = call.GetScheduledDateTimeFormatted(_sm.AuthManager.User) == shownDateTime;
+            if (isPhaseCurrent && isDateCurrent) return;
+
+            Display();
         }
 
         /// <summary>
@@ -93,6 +142,9 @@
         /// </summary>
         public void SetData(DataActivityDesktop data, Action<CellViewActivityDesktop> onCallDeleted)
         {
+            // `call` may still belong to the previous activity, so the clock must not redraw the
+            // card before the new call arrives.
+            shownPhase = CardPhase.None;
             SetData(data);
             this.data = data;
             OnCallDeleted = onCallDeleted;
@@ -126,6 +178,7 @@
                 DataLoaded();
             }, error =>
             {
+                shownPhase = CardPhase.None;
                 DataLoadedError("Call cancelled");
             });
         }
@@ -146,60 +199,75 @@
 
             //Title panel is common to all 
             string title = "Call with <b>" + customer.FullName + "</b>";
+            CardPhase phase = GetPhase();
+            string dateTime = call.GetScheduledDateTimeFormatted(_sm.AuthManager.User);
+            if (phase == CardPhase.Ready || phase == CardPhase.Ended)
+            {
+                DrawReadyToJoin(title, dateTime, phase == CardPhase.Ended);
+            }
+            else
+            {
+                DrawComingUp(title, dateTime, phase == CardPhase.CompletedEarly);
+            }
+
+            // Recorded after drawing: if the countdown ends while it is being started, `Display`
+            // runs inside itself, and this must describe what was drawn last.
+            shownPhase = phase;
+            shownDateTime = dateTime;
+        }
+
+        /// <summary>
+        /// Works out what the card should show at this moment; needs a valid `call`.
+        /// </summary>
+        private CardPhase GetPhase()
+        {
+            bool isCompleted = data.Activity.IsCompleted;
             if (call.CanJoin(_sm.AuthManager.User))
             {
-                PanelComingUp.SetActive(false);
-                PanelReadyToJoin.SetActive(true);
-                // In the ready panel, joining is disabled once the activity is completed or the
-                // call has expired for this user.
-                if (data.Activity.IsCompleted || call.HasExpired(_sm.AuthManager.User))
-                {
-                    CustomerNameLabel2.text = GetStrikethrough(title);
-                    DateTimeLabel2.text = GetStrikethrough(call.GetScheduledDateTimeFormatted(_sm.AuthManager.User));
-                    JoinCallButton.interactable = false;
-                }
-                else
-                {
-                    CustomerNameLabel2.text = title;
-                    DateTimeLabel2.text = call.GetScheduledDateTimeFormatted(_sm.AuthManager.User);
-                    JoinCallButton.interactable = true;
-                }
-            }
-            else
-            {
-                // The countdown starts even for a completed activity; only the labels and buttons
-                // below depend on completion.
-                Countdown.ShowAndUpdateCountdown(call.CanBeginDateTime.ToLocalTime(_sm.AuthManager.User));
-                PanelComingUp.SetActive(true);
-                PanelReadyToJoin.SetActive(false);
-                if (data.Activity.IsCompleted)
-                {
-                    RescheduleCallButton.interactable = false;
-                    CancelCallButton.interactable = false;
-                    CustomerNameLabel.text = GetStrikethrough(title);
-                    DateTimeLabel.text = GetStrikethrough(call.GetScheduledDateTimeFormatted(_sm.AuthManager.User));
-                    TimeLeftLabel.text = "Call completed";
-                }
-                else
-                {
-                    RescheduleCallButton.interactable = true;
-                    CancelCallButton.interactable = true;
-                    CustomerNameLabel.text = title;
-                    DateTimeLabel.text = call.GetScheduledDateTimeFormatted(_sm.AuthManager.User);
-                    // Clears any "Call completed" text that an earlier redraw of this card may
-                    // have set.
-                    TimeLeftLabel.text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the snapshot so that actions report the call as missing; the listener keeps
-        /// running and the next update sets `call` again.
+                return isCompleted || call.HasExpired(_sm.AuthManager.User) ? CardPhase.Ended : CardPhase.Ready;
+            }
+
+            return isCompleted ? CardPhase.CompletedEarly : CardPhase.ComingUp;
+        }
+
+        /// <summary>
+        /// Joining is disabled once the activity is completed or the call has expired for this user.
+        /// </summary>
+        private void DrawReadyToJoin(string title, string dateTime, bool hasEnded)
+        {
+            PanelComingUp.SetActive(false);
+            PanelReadyToJoin.SetActive(true);
+            CustomerNameLabel2.text = hasEnded ? GetStrikethrough(title) : title;
+            DateTimeLabel2.text = hasEnded ? GetStrikethrough(dateTime) : dateTime;
+            JoinCallButton.interactable = !hasEnded;
+        }
+
+        /// <summary>
+        /// The countdown starts even for a completed activity; only the labels and buttons depend
+        /// on completion.
+        /// </summary>
+        private void DrawComingUp(string title, string dateTime, bool isCompleted)
+        {
+            Countdown.ShowAndUpdateCountdown(call.CanBeginDateTime.ToLocalTime(_sm.AuthManager.User));
+            PanelComingUp.SetActive(true);
+            PanelReadyToJoin.SetActive(false);
+            RescheduleCallButton.interactable = !isCompleted;
+            CancelCallButton.interactable = !isCompleted;
+            CustomerNameLabel.text = isCompleted ? GetStrikethrough(title) : title;
+            DateTimeLabel.text = isCompleted ? GetStrikethrough(dateTime) : dateTime;
+            // The empty text clears any "Call completed" that an earlier redraw may have set.
+            TimeLeftLabel.text = isCompleted ? "Call completed" : "";
+            PlaceTimeLeft(dateTime);
+        }
+
+        /// <summary>
+        /// Drops the snapshot so that actions report the call as missing and the clock leaves the
+        /// card alone; the listener keeps running and the next update sets `call` again.
         /// </summary>
         public void Clear()
         {
             call = null;
+            shownPhase = CardPhase.None;
         }
 
         public void CountdownReachedTargetDateTime()
@@ -208,24 +276,12 @@
         }
 
         /// <summary>
-        /// Example: the label reads "Today 3:00 PM" and x is -524, so x becomes -376. If x is
-        /// already at the target, the early returns skip the write. Nothing happens while the
-        /// coming-up panel is hidden.
-        /// </summary>
-        private void CheckTimeLeftPosition()
-        {
-            if (!PanelComingUp.activeInHierarchy) return;
-            bool isTodayCall = DateTimeLabel.text.Contains("Today", StringComparison.InvariantCultureIgnoreCase);
-
-            // Determine current state
-            bool currentlyRight = Mathf.Approximately(CountdownRect.anchoredPosition.x, _countDownRightPos);
-            bool currentlyLeft = Mathf.Approximately(CountdownRect.anchoredPosition.x, _countDownLeftPos);
-
-            // Early exits if no change needed
-            if (isTodayCall && currentlyRight) return;
-            if (!isTodayCall && currentlyLeft) return;
-
-            // Update position
+        /// Example: the date text is "Today 3:00 PM" and x is -524, so x becomes -376. Runs each
+        /// time the coming-up panel is drawn, which is the only time its date text changes.
+        /// </summary>
+        private void PlaceTimeLeft(string dateTime)
+        {
+            bool isTodayCall = dateTime.Contains("Today", StringComparison.InvariantCultureIgnoreCase);
             Vector2 newPos = CountdownRect.anchoredPosition;
             newPos.x = isTodayCall ? _countDownRightPos : _countDownLeftPos;
             CountdownRect.anchoredPosition = newPos;
@@ -250,14 +306,23 @@
         }
 
         /// <summary>
-        /// The checks run in order (call present, not already on a call, screen not being
-        /// captured), and only then does the state change to the call state with this call's id.
+        /// The checks run in order (call present, still joinable, not already on a call, screen not
+        /// being captured), and only then does the state change to the call state with this call's
+        /// id.
         /// </summary>
         private void JoinCall()
         {
             //validate call
             if (!IsCallValid())
             {
+                return;
+            }
+
+            //The call may have expired since the last redraw, e.g. while permissions were requested
+            if (GetPhase() != CardPhase.Ready)
+            {
+                Display();
+                _sm.Popup_ErrorMessagePopup.Display("This call can no longer be joined");
                 return;
             }
 
